When a guard in Validation rejects a value, its exception often blames the wrong thing. A bad rectangle is reported under the name of its component, such as "Width", so nobody can tell which argument was at fault. Points, sizes and vectors have the opposite gap: the argument is named but the component is not. The minimum check tells a caller that NaN is "less than" the limit. Each failure should identify the argument, the component where there is one, and the real reason. Accepted and rejected values must stay the same, and existing calls must compile untouched.

The guards in this class exist to stop a bad number at the point where it enters an object, so the exception is the only product anyone sees when they fire. If that exception points at the wrong thing, the check still stops the value but loses most of its use. I see three places where this happens, and they share one theme: what is reported does not match what was rejected.

The clearest case is the Rectangle overload. It takes no name at all and hands the literal strings "X", "Y", "Width" and "Height" to the scalar check as if they were argument names. The comment there even says that messages name the component rather than the argument. The class header, however, promises an ArgumentOutOfRangeException naming the argument, so for rectangles that promise is broken.

Take a constructor that passes bounds with X 10, Y 20, Width NaN and Height 5. Today X and Y pass, and the Width check fails with the name "Width", which therefore becomes the reported parameter. The constructor has no parameter of that name. With the new lines the same input reports "bounds" as ParamName, and the message reads "bounds.Width must not be NaN". Both facts are there, each in the slot where a reader expects it.

Point, Size and Vector lose the other half. They pass the same name for both components, so a Point called start with X 0 and Y at positive infinity produces a failure that mentions start and nothing about which coordinate is bad. After the change it reads "start.Y must not be PositiveInfinity", with ParamName still "start". For layout code, knowing whether the horizontal or the vertical value went wrong is usually the first step in tracing it back.

The third case is the scalar overload with a minimum. It joins the NaN test and the comparison in one condition with one message. Given NaN and a min of 3 for an argument x, it says "x must not be less than 3". NaN is not less than 3; every ordered comparison with it is false, which is exactly why the explicit test is there. The message sends the reader looking for a small number when the real cause is probably a division by zero or a missing value further up.

I split that condition in two. NaN is tested first and yields "x must not be NaN"; the comparison follows and keeps its present text. An input of 2.5 with min 3 still gives "x must not be less than 3", negative infinity still fails a finite min with that same text, and 3 itself still passes because the comparison is strict. A min that is itself NaN still lets every number through, because the comparison is then false. That is a separate question about the caller's limit, and I leave it alone.

For the geometry overloads I want ParamName and the subject of the message to differ, and the scalar check accepts only one name. The cheap trick would be to pass it a joined string such as "bounds.Width". That improves the message but puts the joined string in ParamName too, and ParamName is supposed to match a parameter of the method that was called. Tools and tests that compare it with a nameof would then miss, and for points, sizes and vectors it would spoil a value that is right today.

Another route is to give the scalar check a second name parameter. That would carry a concern that only geometry has into every scalar call, or need a further layer beneath the public method. The geometry overloads never use any category but Real, so they do not need the full flag logic. Real refuses exactly NaN and the two infinities, whatever the sign of a finite number. A small private helper, ValidateComponent, can state that directly, and all four overloads can share it.

The helper picks the category word for NaN, positive infinity or negative infinity, and returns at once for anything else. It then builds the subject from the argument and the component and throws with the bare argument as ParamName. The cost is that the meaning of Real is now spelled out in a second spot. I accept that because the set is tiny, the helper's comment says which set it checks, and Real is unlikely ever to mean something other than a finite number.

The Rectangle overload has to learn the argument's name without breaking its callers. Constructors across the plot rendering code call it with the rectangle alone, as in ValidateArgument(bounds). The Point overload already solves this with CallerArgumentExpression and a null default, so I use the same form. Those calls compile as they stand and the compiler supplies "bounds" or "newBounds" for them. A caller may now also pass a name explicitly, as with the other geometry types.

An optional parameter is compatible in source but not in binary form, so assemblies that call the Rectangle overload have to be rebuilt together with this one. They probably are, being projects of the same program. Using the overload as a method group would also stop matching a delegate that takes only a rectangle; I know of no such use, but it still has to be checked. The same goes for any code that compares ParamName with "Width" or similar, which I think improbable.

Two edge cases concern the name. If somebody passes null or an empty string, simple joining would give a message that starts with a dot, so the helper then falls back to the component alone. If the argument is a longer expression, for instance a constructor call, the whole expression appears before the component. That is a little wordy, but it is accurate, and the Point overload already takes its name that way.

What passes and what fails must not move. Components are still checked in the same order, X and Y before Width and Height, so a value with several bad parts reports the first one as before. Negative or zero widths and heights are still allowed, and I keep that remark by moving it into the summary of the Rectangle overload. The geometry value is still returned as it came in, since the overloads never used the result of the component checks.

Tests should pin ParamName and message separately. For each geometry type I would put NaN and both infinities into each component in turn, then assert the bare argument name and the text "argument.Component must not be ...", matching the message by its start because the framework appends the parameter to it. A rectangle with a negative width should come back equal. For the minimum check, NaN, 2.5 and 3 against a min of 3 cover the new message, the old message and the boundary.

@@ -2,7 +2,8 @@
  * Guard extensions that check a double, or the double parts of geometry values, against allowed
  * categories. They return the value unchanged so calls can be chained inline, and any disallowed
  * value throws ArgumentOutOfRangeException naming the argument. The geometry overloads require
- * every component to be Real, which excludes NaN and infinities.
+ * every component to be Real, which excludes NaN and infinities. Their exceptions carry the
+ * argument as ParamName and name the failing component in the message, e.g. "bounds.Width".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,9 +82,14 @@
         /// </summary>
         public static double ValidateArgument(this double value, string name, double min)
         {
-            // NaN is tested explicitly because NaN < min is false; +∞ passes any finite min and -∞
-            // fails. Example: 2.5 with min 3 throws "x must not be less than 3".
-            if (double.IsNaN(value) || value < min)
+            // NaN needs its own test because NaN < min is false, and its own message because NaN is
+            // not less than anything.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, name + " must not be NaN");
+
+            // +∞ passes any finite min and -∞ fails. Example: 2.5 with min 3 throws "x must not be
+            // less than 3".
+            if (value < min)
                 throw new ArgumentOutOfRangeException(name, name + " must not be less than " + min);
 
             return value;
@@ -99,43 +105,78 @@
         }
 
         /// <summary>
-        /// When name is omitted, the compiler supplies the caller's argument expression, which is
-        /// used in both component messages.
+        /// When name is omitted, the compiler supplies the caller's argument expression. It becomes
+        /// the ParamName of the exception, and the message adds the component to it. Example: a NaN
+        /// in X throws "start.X must not be NaN" for the argument start.
         /// </summary>
         public static Point ValidateArgument(this Point value, [CallerArgumentExpression(nameof(value))] string name = null)
         {
-            ValidateArgument(value.X, name, DoubleValidation.Real);
-            ValidateArgument(value.Y, name, DoubleValidation.Real);
+            ValidateComponent(value.X, name, nameof(value.X));
+            ValidateComponent(value.Y, name, nameof(value.Y));
 
             return value;
         }
 
-        public static Rectangle ValidateArgument(this Rectangle value)
+        /// <summary>
+        /// When name is omitted, the compiler supplies the caller's argument expression, so a bad
+        /// width of the argument bounds is reported as "bounds.Width". Real still allows a negative
+        /// or zero width and height.
+        /// </summary>
+        public static Rectangle ValidateArgument(this Rectangle value, [CallerArgumentExpression(nameof(value))] string name = null)
         {
-            // Messages name the component rather than the argument, and Real still allows a
-            // negative or zero width and height.
-            ValidateArgument(value.X, "X", DoubleValidation.Real);
-            ValidateArgument(value.Y, "Y", DoubleValidation.Real);
-            ValidateArgument(value.Width, "Width", DoubleValidation.Real);
-            ValidateArgument(value.Height, "Height", DoubleValidation.Real);
+            ValidateComponent(value.X, name, nameof(value.X));
+            ValidateComponent(value.Y, name, nameof(value.Y));
+            ValidateComponent(value.Width, name, nameof(value.Width));
+            ValidateComponent(value.Height, name, nameof(value.Height));
 
             return value;
         }
 
+        /// <summary>
+        /// Width and height must be Real, which still allows negative or zero values. The message
+        /// tells which of the two failed.
+        /// </summary>
         public static Size ValidateArgument(this Size value, string name)
         {
-            ValidateArgument(value.Width, name, DoubleValidation.Real);
-            ValidateArgument(value.Height, name, DoubleValidation.Real);
+            ValidateComponent(value.Width, name, nameof(value.Width));
+            ValidateComponent(value.Height, name, nameof(value.Height));
 
             return value;
         }
 
+        /// <summary>
+        /// X and Y must be Real. The message tells which of the two failed.
+        /// </summary>
         public static Vector ValidateArgument(this Vector value, string name)
         {
-            ValidateArgument(value.X, name, DoubleValidation.Real);
-            ValidateArgument(value.Y, name, DoubleValidation.Real);
+            ValidateComponent(value.X, name, nameof(value.X));
+            ValidateComponent(value.Y, name, nameof(value.Y));
 
             return value;
         }
+
+        /// <summary>
+        /// Checks one component of a geometry value against Real. Every finite number is Real
+        /// whatever its sign, so only NaN and the two infinities are rejected.
+        /// </summary>
+        private static void ValidateComponent(double value, string name, string component)
+        {
+            string category;
+
+            if (double.IsNaN(value))
+                category = "NaN";
+            else if (double.IsPositiveInfinity(value))
+                category = "PositiveInfinity";
+            else if (double.IsNegativeInfinity(value))
+                category = "NegativeInfinity";
+            else
+                return;
+
+            // ParamName stays the bare argument; only the message goes down to the component.
+            // Without a name the component stands alone.
+            string subject = string.IsNullOrEmpty(name) ? component : name + "." + component;
+
+            throw new ArgumentOutOfRangeException(name, subject + " must not be " + category);
+        }
     }
 }
